The helpers that parse KRL expression text and inspect the result mix separate concerns. The choice of parse context is a long branch chain nested inside the error-handling block, with an assignment repeated in every branch, and the walk over an expression's terms is spelled out separately in each place that needs it. That makes the precedence of function, module and model hard to read and easy to disturb. Please simplify this so that each decision lives in one place. Parse results, failure reporting, the order of resolved values and all existing callers must stay exactly as they are.

The parsing method does two jobs in one body. It guards against exceptions with a try block, and inside that block it decides which context parses the text. The decision is a four-way if/else chain in which each branch assigns `expression`, so the same assignment appears four times and the `return true` sits well below the `try` it belongs to. The rule that matters, that the first non-null of `Function`, `Module` and `Model` wins and that a null scope gets the context-free parse, is explained by a comment tucked inside the first branch, although it describes the whole chain.

The second repetition is smaller. The check for calls asks `expression.GetAllTerms()` for its terms and filters them with `OfType<IKrlCall>()`, and the value resolution does the same with `OfType<IKrlIdentifierReference>()`, only split over a `terms` local and the `foreach` header. Both want the terms of one kind, and neither uses the unfiltered sequence for anything else. Saying that once keeps the two in step if the walk ever has to change.

For the context choice I want a private method that returns the parsed expression, so each branch becomes a plain `return` and the fallback is simply the last line. The parsing method then makes one call and returns true. The call stays inside the existing `try`, which is essential: reading the scope's properties and parsing both happen there now, and an exception from either must still surface at the same point. Moving the choice in front of the `try` would look just as tidy but would let an exception from a scope property escape.

The tempting shorter form is a chain of `?.ParseExpression(value)` joined with `??`. I am not taking it because it means something different. Today a non-null `Function` settles the matter, whatever its `ParseExpression` returns; with `??`, a null result would quietly fall through to the module and then the model. I cannot tell from this code whether a null result ever occurs, so the explicit tests on the context objects are the safe way to keep the rule. I also keep the `memoryScope?.` form in the conditions, since it is what carries a null scope down to the context-free parse without a separate branch.

Take the text `A + 1` with a scope whose `Function` is null and whose `Module` is set. Under the present lines the first condition fails, the second holds, and `expression` receives the result of `memoryScope.Module.ParseExpression`. Under the new lines the same two conditions are tested in the same order and the same call supplies the value, only through a return. With a null scope all three conditions are false in both forms, and `Statements.FromString<IKrlExpression>` parses the text.

For the terms, suppose an expression yields identifier references A, B and A in that order. The loop visits A, B, A now and will visit A, B, A afterwards, because the helper only applies `OfType` to what `GetAllTerms` returns and neither sorts nor removes duplicates. That is important, since the comment above the loop says `VariableMonitor` compares the lists by index. The helper is not an iterator block, so `GetAllTerms` is still invoked at the moment of the call, and `Any()` still stops at the first matching call.

Nothing changes for callers. `VariableMonitor` calls `TryParseExpression` with a name, a scope and two out arguments, and that call compiles and behaves as before. Both new methods are private, and the imports already in use for `OfType` and `IEnumerable<T>` cover them, so nothing else should need adjusting.

A test should pin the precedence: a scope offering all three contexts parses through the function, one without a function through the module, one with only a model through the model, and a null scope without any context. A second test should make the chosen context throw and check that the method returns false rather than letting the exception out. A third should resolve an expression with a repeated identifier and assert both the repetition and the order.

@@ -24,7 +24,7 @@
         {
             // Returns true as soon as any term is a call; VariableMonitor uses this to reject such
             // expressions.
-            return expression.GetAllTerms().OfType<IKrlCall>().Any();
+            return expression.TermsOfType<IKrlCall>().Any();
         }
 
         public static bool TryParseExpression(string value, IMemoryScope memoryScope, out IKrlExpression expression, out Exception error)
@@ -33,26 +33,7 @@
 
             try
             {
-                // parse expression in memory scope context (including type cast support)
-                if (memoryScope?.Function != null)
-                {
-                    // The first non-null of Function, Module and Model wins, so a function scope
-                    // parses with function-local context. A null memoryScope falls through to the
-                    // context-free parse.
-                    expression = memoryScope.Function.ParseExpression(value);
-                }
-                else if (memoryScope?.Module != null)
-                {
-                    expression = memoryScope.Module.ParseExpression(value);
-                }
-                else if (memoryScope?.Model != null)
-                {
-                    expression = memoryScope.Model.ParseExpression(value);
-                }
-                else
-                {
-                    expression = Statements.FromString<IKrlExpression>(value);
-                }
+                expression = ParseInNarrowestContext(value, memoryScope);
 
                 return true;
             }
@@ -71,10 +52,9 @@
             unresolved = new List<IKrlIdentifierReference>();
 
             var memoryValues = new List<IMemoryValue>();
-            var terms = expression.GetAllTerms();
             // Values keep the order of the terms, and an identifier referenced twice is added
             // twice; VariableMonitor relies on that order when it compares lists by index.
-            foreach (var identifierReference in terms.OfType<IKrlIdentifierReference>())
+            foreach (var identifierReference in expression.TermsOfType<IKrlIdentifierReference>())
             {
                 IMemoryValue memoryValue;
                 // A null scope sends every reference into unresolved.
@@ -89,5 +69,30 @@
             }
             return memoryValues;
         }
+
+        private static IEnumerable<T> TermsOfType<T>(this IKrlExpression expression)
+        {
+            return expression.GetAllTerms().OfType<T>();
+        }
+
+        private static IKrlExpression ParseInNarrowestContext(string value, IMemoryScope memoryScope)
+        {
+            // Parses in memory scope context (including type cast support). The first non-null of
+            // Function, Module and Model wins, so a function scope parses with function-local
+            // context. A null memoryScope falls through to the context-free parse.
+            if (memoryScope?.Function != null)
+            {
+                return memoryScope.Function.ParseExpression(value);
+            }
+            if (memoryScope?.Module != null)
+            {
+                return memoryScope.Module.ParseExpression(value);
+            }
+            if (memoryScope?.Model != null)
+            {
+                return memoryScope.Model.ParseExpression(value);
+            }
+            return Statements.FromString<IKrlExpression>(value);
+        }
     }
 }
